In the gum piece UI, the transition methods are harder to read than the little they do. Each wraps a single forwarding call in a full block, and `Use` passes a bare `0, false` just to say "animate now, unstaggered". That pair feeds one private method which holds two unrelated behaviours behind a flag, setting the values at once or tweening to them. Tidy this so that each transition plainly reads as its preset entry, and the immediate and animated paths stand apart. Public signatures, timing, easing and the replacing of a running transition must stay exactly as they are.

The public surface here is small: five transitions take an `order` and an `instant` flag, and `Use` takes nothing. All six do the same job, which is to pick one entry of `_preset` and hand it to `Apply`. The only information in each method is which entry goes with which name, yet it sits inside a three-line block, so the mapping is spread over far more lines than it deserves. `Use` is the odd one. Its summary says the spent piece animates at once with no order delay, but its body says `Apply(_preset.use, 0, false)`, and I have to look up the parameter list to connect the two.

The cause sits in `Apply`. It starts by killing the running sequence, then forks on `instant`. One side writes alpha, angle and scale directly and returns early; the other works out `orderDelay` and builds a DOTween sequence. The two sides share the preset data, the initial kill and the objects they write to, and nothing else. In the instant case `order` is accepted and never used. Because the animated half cannot be reached on its own, `Use` has to invent an order and a flag value to get there.

I want the two halves to be separate private methods: `Snap`, which takes only the data, and `Animate`, which takes the data and an already computed `orderDelay`. `Apply` remains as the thin place that turns `order` and `instant` into one of those calls, since five transitions still need that choice. `Use` can then call `Animate(_preset.use, 0.0f)` directly, and the argument is the very delay its summary talks about. The forwarding methods become expression-bodied, which suits a member that is a single call and puts each name next to its preset entry.

I considered dropping `Apply` and letting each public method branch for itself, but that repeats the same `if` five times and buries the mapping again. Named arguments in `Use` would explain the literals, yet would leave the flag-driven method as it is. Splitting the public methods into instant and animated variants would be cleaner in the abstract, but the signatures are what the rest of the program depends on. `GumManager` holds a serialized `GumUIPiece` prefab and a list of pieces, and it probably drives these transitions, so the names and parameters stay as they are.

The part that needs care is the kill. Today every route passes through the two statements at the top of `Apply`, so a new transition always replaces the one in progress. Once `Use` bypasses `Apply`, leaving those statements there would let the use animation run alongside an unfinished one and fight over the same alpha, angle and scale. So I move them, with their comment, into `StopSequence`, and both `Snap` and `Animate` call it first. Neither half can then be entered without the old sequence being stopped, whoever calls it.

A staggered example shows that the timing holds. Take `Show(2, false)` with a `perPieceDelay` of 0.1 and an alpha delay of 0.05. Today `orderDelay` becomes 0.2 and the fade is inserted at 0.25. In the new form `Apply` passes the same product, 0.2, to `Animate`, and the insert still adds 0.05 to it. With `Show(2, true)` both forms stop the running sequence, set the three values and create no new sequence; the order of 2 has no effect in either.

For `Use()` with the same numbers in its entry, the present code multiplies 0 by 0.1, gets 0, and inserts the fade at 0.05. The new code passes `0.0f` and inserts at 0.05 as well. The per-piece delay is simply no longer read for that call, which matches the summary. The product is now worked out just before the old sequence is stopped rather than just after, but it is plain arithmetic on the order and a preset value, so the swap changes nothing on screen.

In `Snap` I write to `transform` directly, since it is touched only twice there. `Animate` keeps the local `t`, so the tween calls need no rewording, and keeping the name `orderDelay` for the parameter leaves the insert positions as they read today. After a snap `_sequence` is null, exactly as now, and the next transition calls `KillSafe` on that null reference just as the present code does, so I rely on nothing new from that helper.

Any test should pin the behaviour, not the shape. An instant transition should leave alpha, Z angle and scale at the preset values straight away, even when called in the middle of an animated one, and the interrupted tween must not move them afterwards. An animated transition with a non-zero order should start later than one with order zero by that order times the per-piece delay. `Use` called during a running `Activate` should replace it and start with only the delays of its own entry. That last case is the one most worth having, because it is the route that stops going through `Apply`.

@@ -26,50 +26,43 @@
     #endregion
 
     #region Public methods
-    public void Show(int order, bool instant) {
-      Apply(_preset.show, order, instant);
-    }
+    public void Show(int order, bool instant) => Apply(_preset.show, order, instant);
 
-    public void Hide(int order, bool instant) {
-      Apply(_preset.hide, order, instant);
-    }
+    public void Hide(int order, bool instant) => Apply(_preset.hide, order, instant);
 
-    public void Activate(int order, bool instant) {
-      Apply(_preset.activate, order, instant);
-    }
+    public void Activate(int order, bool instant) => Apply(_preset.activate, order, instant);
 
-    public void Inactivate(int order, bool instant) {
-      Apply(_preset.inactivate, order, instant);
-    }
+    public void Inactivate(int order, bool instant) => Apply(_preset.inactivate, order, instant);
 
-    public void UseInactivate(int order, bool instant) {
-      Apply(_preset.useInactivate, order, instant);
-    }
+    public void UseInactivate(int order, bool instant) => Apply(_preset.useInactivate, order, instant);
 
     /// <summary>
     /// The spent piece animates at once, with no order delay.
     /// </summary>
-    public void Use() {
-      Apply(_preset.use, 0, false);
-    }
+    public void Use() => Animate(_preset.use, 0.0f);
     #endregion
 
     #region Private methods
     private void Apply(GumUIPreset.Data data, int order, bool instant) {
-      // A new transition replaces the running one, so two never fight over the same values.
-      _sequence.KillSafe();
-      _sequence = null;
+      if (instant) {
+        Snap(data);
+      } else {
+        Animate(data, order * data.perPieceDelay);
+      }
+    }
+
+    private void Snap(GumUIPreset.Data data) {
+      StopSequence();
+
+      _canvasGroup.alpha = data.alpha.value;
+      transform.localEulerAngles = new Vector3(0.0f, 0.0f, data.angle.value);
+      transform.localScale = Vector3.one * data.scale.value;
+    }
+
+    private void Animate(GumUIPreset.Data data, float orderDelay) {
+      StopSequence();
 
       Transform t = transform;
-
-      if (instant) {
-        _canvasGroup.alpha = data.alpha.value;
-        t.localEulerAngles = new Vector3(0.0f, 0.0f, data.angle.value);
-        t.localScale = Vector3.one * data.scale.value;
-        return;
-      }
-
-      float orderDelay = order * data.perPieceDelay;
 
       _sequence = DOTween.Sequence();
       _sequence.Insert(orderDelay + data.alpha.delay,
@@ -79,6 +72,12 @@
       _sequence.Insert(orderDelay + data.scale.delay,
         t.DOScale(data.scale.value, data.scale.duration).SetEase(data.scale.ease));
     }
+
+    private void StopSequence() {
+      // A new transition replaces the running one, so two never fight over the same values.
+      _sequence.KillSafe();
+      _sequence = null;
+    }
     #endregion
   }
 }
